The three company value forecast tables, by product, by company group member and by product group member, always return every matching company. Anyone who wants only the biggest few for a chart or short list has to fetch the full result and cut it down afterwards. Let callers ask for at most a given number of companies and get those with the highest totals. Zero should mean no limit, and a negative number should fail the way other bad input does, with a null result. Existing calls must keep working and return what they return today.

All three forecast methods end in the same fetch call, and the row limit argument of that call is a literal 0. The comment beside the product one says that this fetches every group. The rows are sorted descending on the summed value, so the companies that matter most are already at the front of the table, but a caller has no way to say that the front is all it wants. If a product has deals with hundreds of companies, hundreds of rows come back even when ten would do.

The need is therefore small and well placed. The ordering that makes a top list meaningful exists already, and the fetch call already has a slot for the limit. What is missing is a way to carry a number from the caller to that slot. I call it maxCompanies, because each row stands for one company and the name tells a caller what is being counted better than a name about rows would.

Trimming the finished DataTable inside these methods would also give the right rows, but it would still pull every group across from the database first. Passing the number to FetchTypedList uses what the adapter offers and should let the database stop early, though how the limit is turned into SQL is the library's business. Since the sort expression goes into the same call, the limit applies to the sorted result, so it keeps the largest totals and not an arbitrary handful.

For the signature I weigh an optional parameter against an overload. An optional parameter is shorter, but it replaces the five-argument method in the compiled assembly, so a separately built caller would have to be recompiled, and it needs a newer compiler than this code otherwise asks for. Forms in other projects call sibling methods of this manager, so the five-argument forecasts probably have callers outside this project too. I keep each five-argument method with its exact signature and have it forward to a six-argument one with 0.

With 0 forwarded, the fetch receives the same value as it does now, so an existing call gets the same rows in the same order. Take sums of 500, 1200 and 300. Today the table holds 1200, 500, 300, and the five-argument call gives that again. A call with maxCompanies of 2 gives 1200, 500, and one with 10 gives all three, because the limit is a ceiling and not a promise about the number of rows.

A negative number has no sensible meaning here. Left alone it would go straight to the library, which probably treats it as no limit, and a caller with a miscalculated count would get the full table without any hint of the mistake. I would rather reject it the way these methods reject an empty date, by throwing inside the try. As with the date check, the exception does not escape, and the caller sees null. So -1 yields null, while 0 stays the documented way to ask for everything.

The check goes first inside the try, ahead of the date check. It has to be inside, because a throw placed before the try would reach the caller and break the rule that callers test for null instead of catching. Coming before the dates makes no difference to what is returned: if both the limit and a date are bad, the result is null either way, and only the exception that is raised differs.

One edge is ties. If two companies have the same total and the limit falls between them, the sort on the sum alone does not settle which one is kept. A second sort clause on the company name would settle it, but it could also reorder equal rows for callers who use no limit, and today's order should stay as it is. I leave the sort alone and accept that the last place may go to either of two equal companies.

Some comments need care along with the code. The one at the product group fetch says outright that the result has no row limit, which stops being true, and the one at the product fetch explains a fixed 0. Both have to describe the parameter instead, and the company group one should mention it as well. The overview at the top of the file gets a sentence on the limit, so that a reader learns of it before reaching the methods.

A test should pin down, for each of the three variants, that the five-argument call and a limit of 0 return the same table, that a limit of 2 over three companies with distinct totals returns the two largest in descending order, that a limit above the number of companies returns them all, and that -1 returns null. Running it on every variant matters, because each has its own fetch call and a literal 0 left behind in one of them would still compile and silently ignore the limit.

@@ -5,8 +5,9 @@
  * by two flags. It then joins the deal items to companies (and, for the group variants, to a
  * membership map) and filters by cube date, selector id, deal state and Deleted flag, before
  * grouping by company and sorting by the sum. The three differ only in which id column the
- * first argument is matched against and which joins supply that column. No state is shared
- * between calls, and every failure becomes a null return.
+ * first argument is matched against and which joins supply that column. Each query also has an
+ * overload that takes the maximum number of companies to return, where 0 means all of them. No
+ * state is shared between calls, and every failure becomes a null return.
  */
 using System;
 using System.Data;
@@ -25,11 +26,24 @@
         /// product.</summary>
         public static DataTable MGRGetCompanyValueForecastTable_Product(int productID, DateTime startDate, DateTime endDate, bool sales, bool weighted)
         {
+            return MGRGetCompanyValueForecastTable_Product(productID, startDate, endDate, sales, weighted, 0);
+        }
+
+        /// <summary>Returns a datatable which represents a dataview of a forecast report organized by 
+        /// product, with at most maxCompanies companies, highest value first. 0 returns all 
+        /// companies.</summary>
+        public static DataTable MGRGetCompanyValueForecastTable_Product(int productID, DateTime startDate, DateTime endDate, bool sales, bool weighted, int maxCompanies)
+        {
             // The try covers both validation and the query, so callers must test the result for
             // null rather than catch exceptions, and a null result does not tell one failure from
             // another.
             try
             {
+                if (maxCompanies < 0)
+                {
+                    throw new Exception("Maximum number of companies for forecast could not be negative");
+                }
+
                 if (startDate == new DateTime(1900, 1, 1) || endDate == new DateTime(1900, 1, 1))
                 {
                     // This exception never reaches the caller, because the catch below turns it
@@ -113,10 +127,10 @@
                     ISortExpression sort = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
 
                     DataTable table = new DataTable();
-                    // A row limit of 0 fetches every group. The descending sort on the sum puts
+                    // A maxCompanies of 0 fetches every group. The descending sort on the sum puts
                     // the largest total first, so sums of 500, 1200 and 300 come back as 1200,
-                    // 500, 300.
-                    adapter.FetchTypedList(fields, table, relationPredicateBucket, 0, sort, true, groupBy);
+                    // 500, 300, or as 1200, 500 when maxCompanies is 2.
+                    adapter.FetchTypedList(fields, table, relationPredicateBucket, maxCompanies, sort, true, groupBy);
 
                     // If nothing matches, the caller gets an empty table rather than null, because
                     // null is returned only when an exception occurs.
@@ -134,9 +148,22 @@
         /// company group.</summary>
         public static DataTable MGRGetCompanyValueForecastTable_CompanyGroupMember(int companyGroupMemberID, DateTime startDate, DateTime endDate, bool sales, bool weighted)
         {
+            return MGRGetCompanyValueForecastTable_CompanyGroupMember(companyGroupMemberID, startDate, endDate, sales, weighted, 0);
+        }
+
+        /// <summary>Returns a datatable which represents a dataview of a forecast report organized by 
+        /// company group, with at most maxCompanies companies, highest value first. 0 returns all 
+        /// companies.</summary>
+        public static DataTable MGRGetCompanyValueForecastTable_CompanyGroupMember(int companyGroupMemberID, DateTime startDate, DateTime endDate, bool sales, bool weighted, int maxCompanies)
+        {
             // Same contract as the product variant: validation and query errors alike yield null.
             try
             {
+                if (maxCompanies < 0)
+                {
+                    throw new Exception("Maximum number of companies for forecast could not be negative");
+                }
+
                 if (startDate == new DateTime(1900, 1, 1) || endDate == new DateTime(1900, 1, 1))
                 {
                     throw new Exception("Start/End date for forecast could not be empty");
@@ -209,8 +236,9 @@
                     ISortExpression sort = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
 
                     DataTable table = new DataTable();
-                    // Rows come back one per company, with the largest summed value first.
-                    adapter.FetchTypedList(fields, table, relationPredicateBucket, 0, sort, true, groupBy);
+                    // Rows come back one per company, with the largest summed value first, and
+                    // stop after maxCompanies rows unless it is 0.
+                    adapter.FetchTypedList(fields, table, relationPredicateBucket, maxCompanies, sort, true, groupBy);
 
                     return table;
                 }
@@ -228,10 +256,23 @@
         /// product group.</summary>
         public static DataTable MGRGetCompanyValueForecastTable_ProductGroupMember(int productGroupMemberID, DateTime startDate, DateTime endDate, bool sales, bool weighted)
         {
-            // Same contract as the other two variants: any exception, including the date check,
-            // yields null.
+            return MGRGetCompanyValueForecastTable_ProductGroupMember(productGroupMemberID, startDate, endDate, sales, weighted, 0);
+        }
+
+        /// <summary>Returns a datatable which represents a dataview of a forecast report organized by 
+        /// product group, with at most maxCompanies companies, highest value first. 0 returns all 
+        /// companies.</summary>
+        public static DataTable MGRGetCompanyValueForecastTable_ProductGroupMember(int productGroupMemberID, DateTime startDate, DateTime endDate, bool sales, bool weighted, int maxCompanies)
+        {
+            // Same contract as the other two variants: any exception, including the limit and
+            // date checks, yields null.
             try
             {
+                if (maxCompanies < 0)
+                {
+                    throw new Exception("Maximum number of companies for forecast could not be negative");
+                }
+
                 if (startDate == new DateTime(1900, 1, 1) || endDate == new DateTime(1900, 1, 1))
                 {
                     throw new Exception("Start/End date for forecast could not be empty");
@@ -302,9 +343,10 @@
                     ISortExpression sort = new SortExpression(new SortClause(fields[1], null, SortOperator.Descending));
 
                     DataTable table = new DataTable();
-                    // As in the other variants, the result has no row limit, is grouped per
-                    // company and is sorted by summed value, highest first.
-                    adapter.FetchTypedList(fields, table, relationPredicateBucket, 0, sort, true, groupBy);
+                    // As in the other variants, the result is grouped per company, is sorted by
+                    // summed value, highest first, and is limited to maxCompanies rows unless it
+                    // is 0.
+                    adapter.FetchTypedList(fields, table, relationPredicateBucket, maxCompanies, sort, true, groupBy);
 
                     return table;
                 }
